When adding a header or footer picture with a width and height, callers must know both numbers. There is no way to say "this tall, and as wide as the picture needs"; a negative size just collapses to a sliver. Let a negative width or height mean that it follows the picture's own proportions, and let two negatives mean the original size. Zero and positive sizes must behave as they do now.

Today the private Add has two modes. With fUseOriginalSize it asks the image handler for pixel dimensions and resolution, converts them through 72 / dpi and floors each at 0.5. Otherwise it takes the given numbers and raises anything below MinimumSize, which is 0.75. A negative number therefore has no meaning of its own: it is simply too small and becomes 0.75. A caller who wants a logo 37.5 points tall in its natural shape has to find the picture's proportions first, even though this method can already measure them.

Negative values are the natural place for the new meaning, because no picture can sensibly have one and the current outcome is useless. Zero is tempting too, but it looks like a plausible "as small as possible" request, so I leave it being raised to the minimum. The filename-only call also passes zeros, but with fUseOriginalSize set, so it keeps taking the first branch. Another overload or flag would probably mean widening the IGraphic interface, which is more than this needs, and the existing signatures already carry the information.

The measuring code is now needed in two situations, so I move it into a small helper, GetOriginalSize, with the same formula and the same 0.5 floor. That floor also means the ratio never divides by zero for ordinary measurements. Two negatives join the original-size branch. One negative is computed from the other dimension, and I raise that other dimension to MinimumSize before using it, so the ratio is based on the size the picture really ends up with. The existing minimum checks then run on the result.

Take a picture of 400 by 100 pixels at 96 dpi, which is 300 by 75 points. With width -1 and height 37.5, the present lines give 0.75 by 37.5; the new ones give 37.5 * 300 / 75, so 150 by 37.5. With -1 for both, the present result is 0.75 by 0.75 and the new one is 300 by 75. A very small given side can still distort: width 1 with height -1 works out to 0.25, which is raised to 0.75. I accept that, since the minimum matters more there.

The summary says the aspect lock is turned off for given sizes. I keep that for one given side as well, so a later change to either dimension stays independent, while two negatives behave like the original-size call and leave the lock as created. The summary needs to describe the negative values. Tests should pin each single negative, both negatives matching the filename-only call, the small-side case above, and zero still giving 0.75. They should also cover the byte array form, which probably shares this path and so gains the same behaviour.

@@ -468,8 +468,9 @@
 			/// Creates the picture in the worksheet's chart drawing collection at zero bounds, then
 			/// sizes it. With the original size, pixel dimensions become points through 72 / dpi,
 			/// with a floor of 0.5; 300 px at 96 dpi gives 225 pt. Given sizes are raised to
-			/// MinimumSize and the aspect lock is turned off. Assigning CurrentShape deletes any
-			/// earlier picture.
+			/// MinimumSize and the aspect lock is turned off. A negative width or height is worked
+			/// out from the other one in the picture's proportions; when both are negative the
+			/// original size is used. Assigning CurrentShape deletes any earlier picture.
 			/// </summary>
 			private void Add(string filename, byte[] bytes, double width, double height, bool fUseOriginalSize)
 			{
@@ -483,16 +484,28 @@
 				{
 					shapeImpl = this.GetShapes().CreatePicture(filename, bytes, 0.0, 0.0, 0.0, 0.0);
 				}
-				if (fUseOriginalSize)
-				{
-					double dpiX;
-					double dpiY;
-					this.Worksheet.getZoomState().GetImageHandler().GetPictureSize(shapeImpl.PictureFormat, out width, out height, out dpiX, out dpiY);
-					width = Math.Max(width * 72.0 / dpiX, 0.5);
-					height = Math.Max(height * 72.0 / dpiY, 0.5);
+				if (fUseOriginalSize || (width < 0.0 && height < 0.0))
+				{
+					this.GetOriginalSize(shapeImpl, out width, out height);
 				}
 				else
 				{
+					if (width < 0.0 || height < 0.0)
+					{
+						double originalWidth;
+						double originalHeight;
+						this.GetOriginalSize(shapeImpl, out originalWidth, out originalHeight);
+						// The given side is raised to the minimum first, so the ratio uses its
+						// final size.
+						if (width < 0.0)
+						{
+							width = Math.Max(height, this.MinimumSize) * originalWidth / originalHeight;
+						}
+						else
+						{
+							height = Math.Max(width, this.MinimumSize) * originalHeight / originalWidth;
+						}
+					}
 					if (width < this.MinimumSize)
 					{
 						width = this.MinimumSize;
@@ -506,6 +519,18 @@
 				shapeImpl._clientAnchor.SetBounds(0.0, 0.0, width, height);
 				shapeImpl._properties.SetString(ShapeProperty.PropertyId.ShapeName, this.HeaderFooterPosition);
 				this.CurrentShape = shapeImpl;
+			}
+
+			/// <summary>
+			/// Measures the picture in points, with a floor of 0.5 for each dimension.
+			/// </summary>
+			private void GetOriginalSize(ShapeImpl shapeImpl, out double width, out double height)
+			{
+				double dpiX;
+				double dpiY;
+				this.Worksheet.getZoomState().GetImageHandler().GetPictureSize(shapeImpl.PictureFormat, out width, out height, out dpiX, out dpiY);
+				width = Math.Max(width * 72.0 / dpiX, 0.5);
+				height = Math.Max(height * 72.0 / dpiY, 0.5);
 			}
 
 			private double MinimumSize
